The web update scan misreports what it did. The progress bar's total comes from every row in the grid, minus one, but it only advances for books that were actually updated. A stopped scan is labelled as complete. An exception on any one book quietly ends the whole scan and is also shown as a complete search. Changing check boxes while the scan runs alters the list the worker is walking. The bar should fill as the marked books are processed, and the final status should say whether the scan finished, was stopped or hit errors. One bad book should not abandon the rest.

Today `btnStartScan_Click` sets `pbProgress.Maximum` to `ListBooks.Count() - 1`. That is every row in the grid, not the marked ones, and it is off by one as well. The worker calls `bw.ReportProgress(count)` only after a book is saved, so skipped books and books with no result never move the bar. The comment above the maximum admits the bar may stop short, and the example in the worker shows it: with five marked books where two have no ISBN, progress ends at 3 against a maximum of 4. If only some rows are marked, the bar is even further from full. The bar says nothing reliable about how far the scan has got.

Second, the worker's loop runs `ListBooks.Where(b => WebMarkedBooks.Contains(b.Book_Id))` lazily on the background thread. The same `List<int>` is changed by `listview_Click` and `chbCheckAll_Click` on the UI thread, and by the worker's own `Remove`. A click during the scan changes which books get searched. Unchecking "all" empties the list the worker is filtering against. Two threads also mutate a plain list with no coordination. For the progress total to mean anything, the set of books has to be fixed when the scan starts.

Third, the outcome. When `CancellationPending` is seen, the worker just returns without setting `e.Cancel`. The whole body also sits in a `try` with an empty `catch (Exception)`. `bw_RunWorkerCompleted` then always writes `StringResources.WebSearchForm_searchingcomplete`. A stopped scan and a scan killed by an exception both read as a finished search. Any failure on one book ends the scan at that point: a plugin throwing, a cover download failing, or `br.ISBN_13` being read when it is null, which the typed row getter probably rejects with an exception. There is a related leak: `Thread.BeginCriticalRegion()` is paired with `EndCriticalRegion()` only on the success path. Today that matters little because the thread leaves the loop on an exception. Once the scan carries on after a failed book, the region must be closed in a `finally`.

I fix the selection in the start handler. It walks `ListBooks` in grid order and takes each row whose id is in `WebMarkedBooks`, once per `Book_Id`. The result is a list of rows passed to `RunWorkerAsync`, and the worker reads it from `e.Argument`. I dedupe by id because the current lazy filter already gives that behaviour for updated books: once a book is updated its id leaves the marked list, so a second row with the same id is skipped. Searching the same book twice would only repeat work. The one difference is a duplicate whose first row found nothing. Today the second row is searched again; now it is not. Since both rows carry the same book id, that second search would probably give the same answer.

`pbProgress.Maximum` then becomes the size of that list. `ProgressPercentage` becomes the count of books processed, whether updated, skipped for an empty ISBN, or failed. With the five-book example, the bar now ends at 5 of 5 instead of 3 of 4. An empty selection gives a maximum of 0 and the scan completes at once, as it does today.

I move the id bookkeeping onto the UI thread. Each `ReportProgress` call carries the updated book's id as `UserState`, or null. `bw_ProgressChanged` moves the id from `WebMarkedBooks` to `WebCompleteBooks`. Now the only code touching those lists runs on the UI thread, alongside the click handlers. The worker no longer reads the marked list at all. Progress messages are posted in order and ahead of the completion callback, so by the time `bw_RunWorkerCompleted` refreshes the grid and counts `WebCompleteBooks`, every move has happened. The header comment says the worker moves ids, so that sentence needs rewording.

I considered disabling the grid's check boxes while scanning instead of taking a snapshot. That would still leave the worker filtering a live list. It would also depend on XAML I am not changing here. The snapshot is self-contained, and it lets the user adjust the marks for the next run while the current one proceeds.

For failures, the existing inner brace block in the loop becomes a `try`. Its contents stay at the same indentation, and a `catch (Exception)` after it increments a `_failedBooks` field. After the catch, the loop bumps `processed` and reports progress with `updatedId`. The empty-ISBN path reports before its `continue`, so it also counts. The cancel check still sits before each search, but now sets `e.Cancel = true` before returning.

The outer `try` stays. Its catch no longer swallows silently: it keeps the exception in `_scanError`. Only things outside the per-book block land there now, such as the progress report call after the catch failing. Both fields are reset in the start handler. Keeping the outer `try` avoids re-indenting the whole loop.

`bw_RunWorkerCompleted` builds the status from `e.Error ?? _scanError`, then `e.Cancelled`, then the normal case. An error shows a message box with `StringResources.GALRILOR_exception_title`, as the constructor does for plugin load failures, and the label says the search stopped with an error. A cancelled scan says it stopped. Otherwise the existing localized completion text is used unchanged. A failure count is appended whenever any book failed. The new wording is plain English format strings, like the "Searching on {0}: {1}" labels the worker already uses, since I cannot add resources here.

One case needs care. `Window_Closing` calls `bw.StopImmediately()`, which probably aborts the worker thread. A `ThreadAbortException` passes through both catches; it is rethrown automatically at the end of each. It would end up in `_scanError` and probably in `e.Error`. Popping a message box for the user's own close would be wrong, so the handler skips the box when the error is a `ThreadAbortException`. `System.Threading` is already imported. Whether `ExtendedBackgroundWorker` honours `e.Cancel` and fills `e.Error` like a plain `BackgroundWorker` still has to be checked, though it probably derives from it.

Some comments become false and need rewording: the note at the old maximum, the `ProgressPercentage` comment, the lazy-`Where` remark, "skipped without counting toward progress", and the five-book example that ends at 3. The completion comment listing why books stay marked gains "failed".

Take five marked books where book 2's plugin call throws. Today the label reads as a complete search with 1 book updated, books 3 to 5 are never tried, and the bar sits at 1 of 4. Under the new lines, book 2 is counted as failed and books 3 to 5 are searched. The bar ends at 5 of 5, and the label is the completion text followed by "(1 books could not be updated)". If the user presses stop after book 3 instead, the label reads "Searching on <site> stopped: 3 books updated", assuming all three were updated.

A test should pin down several things. Progress maximum and final value both equal the number of distinct marked ids. Toggling a check box mid-scan does not change which books are searched. A throwing plugin on one book still lets later books update, and gives a failure count of one. Cancellation yields `e.Cancelled` and the stopped label. A book updated during the scan ends up in `WebCompleteBooks` and out of `WebMarkedBooks` by the time the grid refreshes.

@@ -3,8 +3,9 @@
  * optionally its covers, from a search plugin chosen in a combo box, searching by ISBN. Plugins
  * are loaded from DLL files in a Search_Dll folder next to the application. The scan runs on a
  * background worker. The two static id lists are the shared state between this window and the two
- * converters. The worker moves each updated id from the marked list to the completed list, and the
- * grid's Refresh calls make the converters read those lists again.
+ * converters. The worker reports each updated id, and the progress handler moves it from the
+ * marked list to the completed list on the UI thread; the grid's Refresh calls make the converters
+ * read those lists again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,6 +61,15 @@
         /// the site being searched.
         /// </summary>
         private UpdatePlugin _plugin;
+        /// <summary>
+        /// Books of the current scan whose search, download or save threw; the scan counts them and
+        /// goes on with the next book.
+        /// </summary>
+        private int _failedBooks;
+        /// <summary>
+        /// Error that ended the current scan early, reported when the scan completes.
+        /// </summary>
+        private Exception _scanError;
 
         #endregion Fields
 
@@ -213,11 +223,26 @@
             btnStartScan.IsEnabled = false;
             btnStopScan.IsEnabled = true;
 
+            // The books to scan are fixed now: each marked row once per Book_Id, in grid order, so
+            // check box clicks during the scan do not change what the worker walks.
+            List<DataSet1.BooksRow> booksToScan = new List<DataSet1.BooksRow>();
+            List<int> scannedIds = new List<int>();
+            foreach (DataSet1.BooksRow br in ListBooks)
+            {
+                if (WebMarkedBooks.Contains(br.Book_Id) && !scannedIds.Contains(br.Book_Id))
+                {
+                    scannedIds.Add(br.Book_Id);
+                    booksToScan.Add(br);
+                }
+            }
+            _failedBooks = 0;
+            _scanError = null;
+
             pbProgress.Minimum = 0;
             pbProgress.Value = 0;
-            // The maximum is based on all rows, but progress counts only books that were actually
-            // updated, so the bar may stop short of full.
-            pbProgress.Maximum = ListBooks.Count() - 1;
+            // Progress counts every book processed, updated or not, so the bar fills when the scan
+            // reaches the end of the list.
+            pbProgress.Maximum = booksToScan.Count;
             pbProgress.Visibility = Visibility.Visible;
 
             if (Properties.Settings.Default.WebUpdateBooks_IsDownFrontCover)
@@ -240,26 +265,40 @@
                 }
             }
 
-            bw.RunWorkerAsync();
+            bw.RunWorkerAsync(booksToScan);
         }
 
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // ProgressPercentage here carries the running count of updated books, not a
-            // percentage.
+            // ProgressPercentage here carries the running count of books processed so far,
+            // updated, skipped or failed, not a percentage. UserState holds the id of a book the
+            // worker just updated, or null; the id is moved here on the UI thread, where the
+            // check box handlers change the same lists.
             pbProgress.Value = e.ProgressPercentage;
+            if (e.UserState is int)
+            {
+                int bookId = (int)e.UserState;
+                WebMarkedBooks.Remove(bookId);
+                WebCompleteBooks.Add(bookId);
+            }
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                int count = 0;
-                // Where is evaluated lazily, so each row is tested against the marked list as it
-                // is reached; removing ids inside the loop changes that list, not the rows being
-                // enumerated.
-                foreach (DataSet1.BooksRow br in ListBooks.Where(b => WebMarkedBooks.Contains(b.Book_Id)))
-                {
+                // The books to scan were fixed when the scan started, one row per marked Book_Id,
+                // so changing the check boxes during the scan changes neither the books searched
+                // nor the progress total.
+                List<DataSet1.BooksRow> booksToScan = (e.Argument as List<DataSet1.BooksRow>) ?? new List<DataSet1.BooksRow>();
+                int processed = 0;
+                foreach (DataSet1.BooksRow br in booksToScan)
+                {
+                    // Id of this book if it gets updated; stays null when it is skipped or fails.
+                    object updatedId = null;
+                    // A failure on one book, such as a network error in the plugin or while
+                    // downloading a cover, is counted and the scan goes on with the next book.
+                    try
                     {
                         // Copied to a local so the UI-thread delegates capture this book's title.
                         string title = br.Title;
@@ -270,19 +309,23 @@
                             lblProgressFileName.Text = string.Format("Searching on {0}: {1}", _plugin.Site, title);
                         }), System.Windows.Threading.DispatcherPriority.Normal);
 
-                        // Cancellation is checked once per book, before its search.
+                        // Cancellation is checked once per book, before its search; marking the
+                        // result as cancelled lets the completion handler report the scan as stopped.
                         if (bw.CancellationPending)
                         {
+                            e.Cancel = true;
                             return;
                         }
 
                         // Reading a null column on a typed row throws, so ISBN_10 is checked for
-                        // null first and ISBN_13 is used instead; books with no ISBN are skipped
-                        // without counting toward progress.
+                        // null first and ISBN_13 is used instead; books with an empty ISBN are
+                        // skipped but still count toward progress.
                         string isbn = br.IsISBN_10Null() ? br.ISBN_13 : br.ISBN_10;
 
                         if (string.IsNullOrEmpty(isbn))
                         {
+                            processed++;
+                            bw.ReportProgress(processed, null);
                             continue;
                         }
 
@@ -290,10 +333,18 @@
 
                         // Marks the plugin search as a critical region for the current thread
                         // while it runs.
+                        List<XmlDocument> results = new List<XmlDocument>();
                         Thread.BeginCriticalRegion();
-                        List<XmlDocument> results = new List<XmlDocument>();
-                        results.AddRange(GetSearchResults.GetSearchedResults(isbn, _plugin.FullPath));
-                        Thread.EndCriticalRegion();
+                        try
+                        {
+                            results.AddRange(GetSearchResults.GetSearchedResults(isbn, _plugin.FullPath));
+                        }
+                        finally
+                        {
+                            // Ended even when the search throws, so a failed book does not leave
+                            // the thread marked for the rest of the scan.
+                            Thread.EndCriticalRegion();
+                        }
 
 
 
@@ -334,22 +385,29 @@
                                     book.ResizeThumb();
                                     book.Save();
 
-                                    // An updated book moves from the marked list to the completed
-                                    // list. With five marked books where two have no ISBN, three
-                                    // move, and progress ends at 3.
-                                    WebMarkedBooks.Remove(book.BookRow.Book_Id);
-                                    WebCompleteBooks.Add(book.BookRow.Book_Id);
-
-                                    count++;
-                                    bw.ReportProgress(count);
+                                    // An updated book's id goes with the progress report, and the
+                                    // progress handler moves it from the marked list to the
+                                    // completed list. With five marked books where two have no
+                                    // ISBN, three move, and progress ends at 5.
+                                    updatedId = book.BookRow.Book_Id;
                                 }
                             }
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    catch (Exception)
+                    {
+                        _failedBooks++;
+                    }
+
+                    processed++;
+                    bw.ReportProgress(processed, updatedId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Anything that escapes a single book ends the scan; it is kept so the completion
+                // handler reports it instead of showing the scan as complete.
+                _scanError = ex;
             }
         }
 
@@ -359,9 +417,33 @@
             // be refreshed to show the new check marks and completion markers.
             lvFindedItems.Items.Refresh();
             pbProgress.Visibility = Visibility.Hidden;
-            lblProgressFileName.Text = string.Format(StringResources.WebSearchForm_searchingcomplete, _plugin.Site, WebCompleteBooks.Count);
-            // Books left marked after the scan (no ISBN, no result, or stopped by cancel) decide
-            // whether check-all stays true.
+            Exception scanError = e.Error ?? _scanError;
+            string status;
+            if (scanError != null)
+            {
+                status = string.Format("Searching on {0} stopped by an error: {1} books updated", _plugin.Site, WebCompleteBooks.Count);
+                // A thread abort, which the immediate stop on closing the window probably causes,
+                // is not shown to the user.
+                if (!(scanError is ThreadAbortException))
+                {
+                    MessageBox.Show(scanError.Message, StringResources.GALRILOR_exception_title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            else if (e.Cancelled)
+            {
+                status = string.Format("Searching on {0} stopped: {1} books updated", _plugin.Site, WebCompleteBooks.Count);
+            }
+            else
+            {
+                status = string.Format(StringResources.WebSearchForm_searchingcomplete, _plugin.Site, WebCompleteBooks.Count);
+            }
+            if (_failedBooks > 0)
+            {
+                status += string.Format(" ({0} books could not be updated)", _failedBooks);
+            }
+            lblProgressFileName.Text = status;
+            // Books left marked after the scan (no ISBN, no result, failed, or stopped by cancel)
+            // decide whether check-all stays true.
             IsCheckedAll = (WebMarkedBooks.Count == lvFindedItems.Items.Count);
             lblCheckedItems.Content = string.Format(StringResources.GALRILOR_selected, WebMarkedBooks.Count(), ListBooks.Count());
             btnStartScan.IsEnabled = true;
